When a second camera is requested while the device lookup for the first is still running, the slower lookup can finish last and leave the wrong camera's device on the controller. The saved state is also unreliable: before logon it pairs the new time with the old camera number. The camera requested last should decide both the device and the saved state. A lookup still running when the video is removed or the user logs out should no longer set a device. Repeating the same camera should not blank its device while several installed plugins are searched.

QueueCamera does two things at different moments. It sets the time on the shared container and on the state immediately, then puts everything else in an async action that goes to the controller as PostLogonAction. That action clears the device, writes the camera number into the state, awaits the installed plugins, and then awaits a device list for each matching plugin. Nothing in it ever asks whether the request it serves is still the current one.

The damage comes from those awaits. Say camera "12" is queued and its lookup is waiting for a device list, and then camera "15" is queued. Assigning PostLogonAction replaces the stored action but has no hold on the run already started. If the "15" lookup finishes first it sets its device; the "12" lookup then resumes, sees a different DeviceID, and overwrites it. The operator is on 15 while the controller holds the device for 12.

This does not take unusual use. The host program calls Login, then SetPluginState, then OnVideoPlayPause in succession, so a restored camera and a live one can easily be requested within moments of each other. Which one ends up on the controller currently depends on which service reply arrives last.

The saved state has a related fault. The time is written at once, but the camera number only when the action runs. With "12" in the state and "15" queued before logon, GetPluginState returns camera "12" together with the time of the "15" request. That pair never existed, and the host program writes this string to a file and feeds it back later. Under the new lines both values are written in QueueCamera, so the same sequence gives "15" with its own time.

Moving that assignment means the clearing test can no longer compare against the state, because the state would always equal the camera being looked up. The test is already weak for restored state: restoring writes the camera number first, so if the controller holds the device for "15" and a state for "12" is restored, the comparison finds "12" equal to "12" and the old device stays while the lookup runs. I therefore keep a separate _lookedUpCameraNumber, written only when a lookup starts. In that example it still holds "15", so the device is cleared before the first await.

I keep _firstTimeLoaded beside it. A null camera number would equal the initial null of the new field, and the first lookup has to clear the device regardless. Folding the two into one field would lose that case for no real gain.

For the race itself I use a CancellationTokenSource per run. BeginLookup installs a fresh source and cancels the one before it; AbandonLookup cancels without installing a replacement. The repository calls take no token in the way they are used here, so the requests themselves still run to completion. What the token guarantees is that a cancelled run stops at its next check after an await and leaves the device alone.

An alternative would be to compare the camera number with the state after each await. That handles "12" against "15", but it cannot tell two runs for the same camera apart, and it has nothing to say about logout or a removed video, where the number does not change. Serialising the lookups would also give the right final answer, but it would make the newest camera wait behind a reply nobody wants any more.

In QueueCamera I abandon the running lookup only when it belongs to a different camera. If the same camera is requested again, the running one may continue until its successor actually starts and cancels it through BeginLookup. This way I do not rely on the controller starting the new action immediately: it probably does once logged on, but that lives in the controller and still has to be checked. If it waited, cancelling early for the same camera could leave the device empty for no reason.

Logout and OnVideoRemoved both abandon the running lookup before they call the controller. Today a reply that arrives after Stop or DeviceRemoved still assigns a device. I leave PostLogonAction in place in both, because the controller probably runs it again at the next logon, and a run started then gets its own source. Removing the queued action would be a different decision about re-logon, and the problem does not require it.

The plugin loop has a smaller flaw on the same path. Each plugin without a match sets the device to null before the next is tried. With two plugins, the camera in the second, and the same camera requested twice, the second lookup blanks a correct device and then assigns it again. I move the null assignment after the loop, so it happens only once every plugin has been searched without success. With no matching plugins at all the device is still left as the clearing step left it, hence the Count test.

That shift has one consequence worth stating. If the first plugin has no match and the second one throws, the device is null today, whereas afterwards it stays as it was when the loop began. Since a change of camera has already cleared it, the only device that can survive is one kept from an earlier lookup of the same camera. I consider that acceptable, and the exception is still logged and skipped as before.

The lookup becomes its own async method, with the action merely awaiting it. I leave the device in a var inside the loop and publish it there, and the two branches that assigned it identically collapse into one condition. The check and the assignment have no await between them, so if the continuations resume on the interface thread, which is likely in this kind of host, nothing can slip in between. PluginControl probably holds the same state object and would now see the camera number earlier, so I want to check that it does not treat that number as proof of a completed lookup.

Tests should use repositories whose tasks are completed by hand. Queue "12", start its action, queue "15", finish "15" and then "12": the device must be the one for "15". Others should confirm that a state read before logon carries "15" with its own time, that replies completed after Logout or OnVideoRemoved set nothing, that rerunning the queued action after a logout still finds the camera, and that a repeated camera found in the second plugin never passes through null.

@@ -3,8 +3,10 @@
  * fills a Unity container with views, view models, repositories and services, and merges a theme
  * into the application resources. The main controller is created lazily, on the first member that
  * touches the MainController property, and is then reused. Video events and restored state both go
- * through QueueCamera, which sets the shared time at once and hands a device lookup to the
- * controller to run after logon. Credentials travel both ways between host and controller, and
+ * through QueueCamera, which records the camera and the time at once and hands a device lookup to
+ * the controller to run after logon. Only the newest lookup may set the controller's device: a
+ * request for another camera, a removed video or a logout abandons the one in progress.
+ * Credentials travel both ways between host and controller, and
  * _passedInCredentials holds the last known value so the same string is not stored back to the
  * host. GetPluginState and SetPluginState move camera number, time and screen mode through one
  * PluginState object that PluginControl also holds.
@@ -15,6 +17,7 @@
 using System.Net;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using cyriTo.Containers;
 using cyriTo.Controllers;
@@ -64,9 +67,20 @@
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
         /// True until the first post-logon lookup runs, which forces that first lookup to clear the
-        /// controller's device even if the camera number equals the one already in the state.
+        /// controller's device whatever its camera number is, a null one included.
         /// </summary>
         private bool _firstTimeLoaded;
+        /// <summary>
+        /// Camera number of the lookup started last, null before the first one. It is kept apart
+        /// from _currentState, which already names the requested camera while the lookup for it
+        /// still waits for logon.
+        /// </summary>
+        private string _lookedUpCameraNumber;
+        /// <summary>
+        /// Cancellation source of the lookup started last; null before the first lookup and after
+        /// one has been abandoned.
+        /// </summary>
+        private CancellationTokenSource _activeLookup;
         /// <summary>
         /// Device type strings compared exactly against each device's DeviceType when choosing
         /// cameras.
@@ -268,8 +282,8 @@
             }
         }
         /// <summary>
-        /// CameraNumber is only updated when a queued lookup runs or a state is restored, so the
-        /// saved camera is the last one looked up or restored.
+        /// CameraNumber is updated as soon as a camera is queued or a state is restored, so the
+        /// saved camera is the last one requested, even if its lookup has not run yet.
         /// </summary>
         public string GetPluginState()
         {
@@ -299,6 +313,9 @@
         public void Logout()
         {
             Logging.LogInfo("Logout: MainController.Stop(); called");
+            // A lookup still in progress must not set a device on the stopped controller. The
+            // queued action is left in place and starts a lookup of its own if it is run again.
+            AbandonLookup();
             // If no control was created yet, this creates and runs the controller and then stops
             // it at once.
             MainController.Stop();
@@ -321,27 +338,77 @@
         {
             Logging.LogInfo(string.Format("QueueCamera: {0} : {1}", cameraNumber, time));
 
-            // The data time moves at once, even though the device lookup waits for logon; the state
-            // keeps it for GetPluginState.
+            // The camera and the time move at once and together, even though the device lookup
+            // waits for logon; the state keeps both for GetPluginState.
             _time.DataTime = time;
             _currentState.Time = time;
+            Logging.LogInfo(string.Format("Setting _currentState.CameraNumber = {0}", cameraNumber));
+            _currentState.CameraNumber = cameraNumber;
+
+            // A lookup in progress for another camera is out of date from here on. One for the same
+            // camera may go on until the lookup queued below starts and takes its place.
+            if (_lookedUpCameraNumber != cameraNumber)
+            {
+                AbandonLookup();
+            }
+
             // The lookup does not run here. It is handed to MainController as PostLogonAction. As
-            // an async Action, callers cannot await it, so it logs and skips its own errors.
-            Action afterLogon = async () =>
-            {
-                try
-                {
+            // an async Action, callers cannot await it, so the lookup logs and skips its own errors.
+            Action afterLogon = async () => await LookUpDeviceAsync(cameraNumber);
+            Logging.LogInfo(string.Format("Setting MainController.PostLogonAction"));
+            // Each call overwrites the action set by the previous call on the controller's
+            // property.
+            MainController.PostLogonAction = afterLogon;
+            Logging.LogInfo(string.Format("Setting MainController.PostLogonAction set"));
+        }
+
+        /// <summary>
+        /// Makes the calling lookup the only one that may set the controller's device and cancels
+        /// the one before it.
+        /// </summary>
+        private CancellationToken BeginLookup()
+        {
+            var current = new CancellationTokenSource();
+            var previous = Interlocked.Exchange(ref _activeLookup, current);
+            if (previous != null)
+            {
+                previous.Cancel();
+            }
+            return current.Token;
+        }
+
+        /// <summary>
+        /// Cancels the lookup in progress, if any, without starting another. Service requests
+        /// already sent still complete, but their results are dropped.
+        /// </summary>
+        private void AbandonLookup()
+        {
+            var previous = Interlocked.Exchange(ref _activeLookup, null);
+            if (previous != null)
+            {
+                previous.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Finds the device for the camera number and sets it on the controller. After each await
+        /// the lookup ends without touching the device if it has been abandoned or replaced.
+        /// </summary>
+        private async Task LookUpDeviceAsync(string cameraNumber)
+        {
+            try
+            {
+                var lookup = BeginLookup();
+
                 // Clearing the device before the awaits below means the previous camera's device
                 // is not kept while the new lookup is pending.
-                if (_currentState.CameraNumber != cameraNumber || _firstTimeLoaded)
+                if (_lookedUpCameraNumber != cameraNumber || _firstTimeLoaded)
                 {
                     Logging.LogInfo(string.Format("Setting MainController.Device = null (1)"));
                     MainController.Device = null;
                 }
                 _firstTimeLoaded = false;
-
-                Logging.LogInfo(string.Format("Setting _currentState.CameraNumber = {0}", cameraNumber));
-                _currentState.CameraNumber = cameraNumber;
+                _lookedUpCameraNumber = cameraNumber;
 
                 var witnessRepo = _container.Resolve<IWitnessRepository>();
                 var pinstalled = _container.Resolve<IPluginsInstalledRepository>();
@@ -349,6 +416,11 @@
                 Logging.LogInfo(string.Format("Requesting all torleLix Installed Plugins"));
                 var plugins = await pinstalled.GetAllInstalledPluginItems();
                 Logging.LogInfo(string.Format("Requesting all torleLix Installed Plugins complete"));
+                if (lookup.IsCancellationRequested)
+                {
+                    Logging.LogInfo(string.Format("Lookup abandoned: {0}", cameraNumber));
+                    return;
+                }
 
                 Logging.LogInfo(string.Format("Identifying all camera plugins."));
                 // Only installed plugins whose ID is WITNESS are searched for devices.
@@ -357,14 +429,19 @@
                 Logging.LogInfo(string.Format("Identifying all camera plugins complete: {0}", allCameraPlugins.Count()));
 
                 // Plugins are checked in order. The first match ends the lookup through return. A
-                // plugin with no match sets the device to null, and the loop moves on to the next
-                // plugin, so a match in a later plugin still wins. With no plugins at all, the
-                // device keeps whatever the clearing step above left.
+                // plugin with no match leaves the device alone, and the loop moves on to the next
+                // plugin, so a match in a later plugin still wins. Only when every plugin has been
+                // searched in vain is the device set to null, after the loop.
                 foreach (var cameraPluygin in allCameraPlugins)
                 {
                     Logging.LogInfo(string.Format("Getting all cameras installed..."));
                     var allDevices = await witnessRepo.GetAllDevicesAsync(cameraPluygin.PluginInstalledID);
                     Logging.LogInfo(string.Format("Getting all cameras installed complete: {0}",allDevices.Count));
+                    if (lookup.IsCancellationRequested)
+                    {
+                        Logging.LogInfo(string.Format("Lookup abandoned: {0}", cameraNumber));
+                        return;
+                    }
 
                     Logging.LogInfo(string.Format("Finding all Pelco Cameras..."));
                     // Deferred query; it is evaluated again by Count in the log line and by
@@ -384,13 +461,8 @@
                         // The device is assigned only when none is set or its DeviceID differs, so
                         // finding the same device again leaves the controller's current device
                         // object in place.
-                        if (MainController.Device == null)
-                        {
-                            Logging.LogInfo(string.Format("Setting MainController.Device"));
-                            MainController.Device = deviceFromCameraNumber;
-                            Logging.LogInfo(string.Format("Setting MainController.Device set"));
-                        }
-                        else if (MainController.Device.DeviceID != deviceFromCameraNumber.DeviceID)
+                        if (MainController.Device == null ||
+                            MainController.Device.DeviceID != deviceFromCameraNumber.DeviceID)
                         {
                             Logging.LogInfo(string.Format("Setting MainController.Device"));
                             MainController.Device = deviceFromCameraNumber;
@@ -399,25 +471,26 @@
                         return;
                     }
                     Logging.LogInfo(string.Format("Finding camera matching CameraNumber or DataSource complete - Not found!"));
-
+                }
+
+                // With no plugins to search, the device keeps whatever the clearing step above
+                // left.
+                if (allCameraPlugins.Count > 0)
+                {
                     Logging.LogInfo(string.Format("Setting MainController.Device = null (2)"));
                     MainController.Device = null;
                 }
-                }
-                catch (Exception e)
-                {
-                    Logging.LogInfo(string.Format("Error in post logon lookup, skipping. {0}", e.Message));
-                }
-            };
-            Logging.LogInfo(string.Format("Setting MainController.PostLogonAction"));
-            // Each call overwrites the action set by the previous call on the controller's
-            // property.
-            MainController.PostLogonAction = afterLogon;
-            Logging.LogInfo(string.Format("Setting MainController.PostLogonAction set"));
+            }
+            catch (Exception e)
+            {
+                Logging.LogInfo(string.Format("Error in post logon lookup, skipping. {0}", e.Message));
+            }
         }
         public void OnVideoRemoved()
         {
             Logging.LogInfo(string.Format("OnVideoRemoved() called"));
+            // A lookup still in progress must not bring back a device for the removed video.
+            AbandonLookup();
             // Creates the controller first if no earlier member has done so.
             MainController.DeviceRemoved();
         }
